The five carrier keys on the CC For All Traces panel are meant to be identical apart from label, position and carrier value, but their setup is written out in full for each key and has already drifted. The CC2 key never has its visibility set, while CC1 has it set twice. The rule for whether a carrier may be chosen is likewise spelled out separately for every key and again for a press. State the common setup and the rule once each, with CC2 explicitly visible like the others. Everything else the panel does should stay the same.

CreateBtns builds five keys, and each one gets the same treatment: a factory call, a continuous style, a label, a position, help context 55002, a carrier value in ButtonData, a branch back through ReturnToPrevious, the shared click handler, and then Enabled, UserEnabled and Visible. Only three of those things vary from key to key: the label, the position and the carrier. Everything else is the same statement repeated under a different field name.

That repetition has produced a real slip. At the end of the CC2 block, after m_cc2Btn gets Enabled and UserEnabled, the Visible assignment goes to m_cc1Btn. So m_cc1Btn.Visible is set to true twice and m_cc2Btn.Visible is never set at all. Whether a user sees anything wrong depends on what the factory gives as the starting value of Visible. It is probably true, since otherwise the CC2 key would be missing from the panel, but this method clearly does not intend to lean on that, because it sets the property for the other four keys.

The smallest repair is to correct the one field name. I don't think that is enough. The slip is the kind that five near-identical blocks invite, it is hard to spot when reading, and the compiler has no objection to it. The next change to the shared setup, say a different help context, would have to be made five times with the same chance of missing one. I would rather make the mistake impossible to write.

So the shared setup goes into one private method, CreateCcBtn, which takes the label, the position and the carrier and returns a finished key. CreateBtns becomes five assignments, one per field, and each line shows exactly what is particular to that key. A wrong pairing, such as "CC3" with position 2, would stand out at once in five short lines, where today the three values are spread through a block of around twenty.

Taking CC2 through both forms shows the difference. Under the present lines, m_cc2Btn ends with label "CC2", position 2, LteAdvCompCarrier2, Enabled true, UserEnabled false, and Visible at whatever the factory chose. Under the new ones, CreateCcBtn("CC2", 2, LteAdvComponentCarrier.LteAdvCompCarrier2) gives the same label, position, carrier and flags, and Visible is true because the method sets it on the very object it returns. For CC1 the result is the same as before: Visible is true, only assigned once instead of twice.

The factory call needs a little care. Today it is handed the field being filled, which is still unset when the panel is constructed, and that argument probably serves only to tell the factory which kind of key to make. In the new method I declare a local of type IImmediateActionSoftKeyInfo, set it to null and pass that. The declared type and the value are both what the factory receives now, so it should pick the same overload or type argument and return the same sort of object.

I considered replacing the five fields with an array and looping over it. That would shorten the assignments further, but it would reach into every other place that uses the fields by name, and the position would become an index into two parallel lists or a small table type. For five fixed carriers I find the named fields clearer, and leaving them alone keeps the work on the setup and the rule, which is where the repetition does harm. I also considered deriving the label from the position, but a literal "CC2" can be found by a text search and costs nothing.

The second repetition is the rule for whether a carrier may be chosen. OnNumCCChanged asks the CcForAllTraces parameter for the member info of each carrier and copies its Enabled flag, which is five copies of one expression. The click handler asks the same question a sixth time before it writes, and the comment above that test says outright that it repeats the refresh rule. The two have to agree: if the refresh were changed to consider something more and the press were not, a greyed key and an accepted press could disagree.

I therefore put the question into a small static method, IsCarrierEnabled, which takes the parameter and a carrier and returns the flag. Both the refresh and the press call it. I pass the parameter in rather than looking it up inside, because the refresh already holds it when it sets the keys and would otherwise do the dictionary lookup once per key. It also leaves the press handler with a single object for both the test and the write.

As an example, suppose only the members for carriers 0 and 1 are enabled. The present refresh gives the five keys true, true, false, false and false, and the new one gives the same values in the same order. If a press on CC3 still arrives, the present handler finds the flag for LteAdvCompCarrier3 false and leaves the parameter alone, and the new handler reaches the same answer through the shared method. A press on CC1 writes LteAdvCompCarrier1 in both cases.

Failure behaviour should not shift either. The cast of ButtonData to LteAdvComponentCarrier stays in the click handler, so a sender of the wrong kind or a key carrying some other value fails there just as it does now. The refresh still names each carrier explicitly rather than reading it back from the key, because these lines only ever assign ButtonData on the key info type and I don't want to assume more about that interface than I need.

The outside surface has to hold still. The trace detector panel opens this one by its type through a SoftPanelActivationInfo, so the class name and the way it is constructed must not move, and nothing here touches them. CreateBtns stays protected and virtual with the same signature, so a derived panel that overrides it compiles and behaves as before. The two new methods are private, which leaves no new extension point to support. The comment at the head of the file also gains a sentence saying where the shared check and the shared setup live, since a reader will look there first.

One typing point deserves a check at build time. Position is only ever assigned literals today, and the new method assigns it from an int argument. It is almost certainly an int property, in which case nothing changes, but a narrower type would accept the literal and reject the variable. The build settles that immediately.

A test should construct the panel and go through all five keys, checking label, position, carrier, help context 55002, UserEnabled false and, above all, Visible true for CC2, ideally with a factory whose keys start out hidden so that the check does not pass by luck. A second test should disable some of the enum members, trigger the refresh and compare the five Enabled flags with the members. A third should press a key whose carrier is disabled and confirm that the parameter keeps its value, then press an enabled one and confirm that it is written.

@@ -5,7 +5,8 @@
  * adds them. It then registers OnNumCCChanged for panel activation and for changes of that count.
  * OnNumCCChanged copies each carrier's enabled flag from the CcForAllTraces enum member info onto
  * the matching button. The click handler checks the same flag again before writing, so this panel
- * never writes a disabled carrier.
+ * never writes a disabled carrier. IsCarrierEnabled holds that check for both of them, and
+ * CreateCcBtn holds the setup that the five buttons have in common.
  */
 using System;
 using System.Windows.Forms;
@@ -66,115 +67,46 @@
 
         protected virtual void CreateBtns()
         {
-            // Each button is made through the factory from its still-unset field. It then gets its
-            // label, its position and carrier value (0 to 4, the same index), and the shared click
-            // handler.
-            m_cc0Btn = SoftKeyInfoFactory.CreateInstance(m_cc0Btn);
+            // Only what differs between the buttons is given here. Position and carrier value use
+            // the same index, 0 to 4.
+            m_cc0Btn = CreateCcBtn("CC0", 0, LteAdvComponentCarrier.LteAdvCompCarrier0);
+            m_cc1Btn = CreateCcBtn("CC1", 1, LteAdvComponentCarrier.LteAdvCompCarrier1);
+            m_cc2Btn = CreateCcBtn("CC2", 2, LteAdvComponentCarrier.LteAdvCompCarrier2);
+            m_cc3Btn = CreateCcBtn("CC3", 3, LteAdvComponentCarrier.LteAdvCompCarrier3);
+            m_cc4Btn = CreateCcBtn("CC4", 4, LteAdvComponentCarrier.LteAdvCompCarrier4);
+        }
+
+        /// <summary>
+        /// Makes one carrier button through the factory and gives it the setup that all five
+        /// share, plus its own label, position and carrier value.
+        /// </summary>
+        private IImmediateActionSoftKeyInfo CreateCcBtn(string label, int position, LteAdvComponentCarrier carrier)
+        {
+            IImmediateActionSoftKeyInfo btn = null;
+            btn = SoftKeyInfoFactory.CreateInstance(btn);
 
             // general button properties
-            m_cc0Btn.ButtonStyle = ImmediateActionStyle.Continuous;
-            m_cc0Btn.LabelText1 = "CC0";
+            btn.ButtonStyle = ImmediateActionStyle.Continuous;
+            btn.LabelText1 = label;
 
             // soft key properties
-            m_cc0Btn.Position = 0;
-            m_cc0Btn.HelpContext = 55002;
+            btn.Position = position;
+            btn.HelpContext = 55002;
 
             // branch info properties
-            m_cc0Btn.ButtonData = LteAdvComponentCarrier.LteAdvCompCarrier0;
-            m_cc0Btn.BranchContext = ReturnToPrevious;
+            btn.ButtonData = carrier;
+            btn.BranchContext = ReturnToPrevious;
 
             // common properties
-            m_cc0Btn.Click = new EventHandler(this.CcForAllTraces_Click);
+            btn.Click = new EventHandler(this.CcForAllTraces_Click);
 
             // Buttons start enabled. OnNumCCChanged later replaces Enabled with the enum member's
             // flag.
-            m_cc0Btn.Enabled = true;
-            m_cc0Btn.UserEnabled = false;
-            m_cc0Btn.Visible = true;
-
-            m_cc1Btn = SoftKeyInfoFactory.CreateInstance(m_cc1Btn);
-
-            // general button properties
-            m_cc1Btn.ButtonStyle = ImmediateActionStyle.Continuous;
-            m_cc1Btn.LabelText1 = "CC1";
-
-            // soft key properties
-            m_cc1Btn.Position = 1;
-            m_cc1Btn.HelpContext = 55002;
-
-            // branch info properties
-            m_cc1Btn.ButtonData = LteAdvComponentCarrier.LteAdvCompCarrier1;
-            m_cc1Btn.BranchContext = ReturnToPrevious;
-
-            // common properties
-            m_cc1Btn.Click = new EventHandler(this.CcForAllTraces_Click);
-
-            m_cc1Btn.Enabled = true;
-            m_cc1Btn.UserEnabled = false;
-            m_cc1Btn.Visible = true;
-
-            m_cc2Btn = SoftKeyInfoFactory.CreateInstance(m_cc2Btn);
-
-            // general button properties
-            m_cc2Btn.ButtonStyle = ImmediateActionStyle.Continuous;
-            m_cc2Btn.LabelText1 = "CC2";
-
-            // soft key properties
-            m_cc2Btn.Position = 2;
-            m_cc2Btn.HelpContext = 55002;
-
-            // branch info properties
-            m_cc2Btn.ButtonData = LteAdvComponentCarrier.LteAdvCompCarrier2;
-            m_cc2Btn.BranchContext = ReturnToPrevious;
-
-            // common properties
-            m_cc2Btn.Click = new EventHandler(this.CcForAllTraces_Click);
-
-            m_cc2Btn.Enabled = true;
-            m_cc2Btn.UserEnabled = false;
-            m_cc1Btn.Visible = true;
-
-            m_cc3Btn = SoftKeyInfoFactory.CreateInstance(m_cc3Btn);
-
-            // general button properties
-            m_cc3Btn.ButtonStyle = ImmediateActionStyle.Continuous;
-            m_cc3Btn.LabelText1 = "CC3";
-
-            // soft key properties
-            m_cc3Btn.Position = 3;
-            m_cc3Btn.HelpContext = 55002;
-
-            // branch info properties
-            m_cc3Btn.ButtonData = LteAdvComponentCarrier.LteAdvCompCarrier3;
-            m_cc3Btn.BranchContext = ReturnToPrevious;
-
-            // common properties
-            m_cc3Btn.Click = new EventHandler(this.CcForAllTraces_Click);
-
-            m_cc3Btn.Enabled = true;
-            m_cc3Btn.UserEnabled = false;
-            m_cc3Btn.Visible = true;
-
-            m_cc4Btn = SoftKeyInfoFactory.CreateInstance(m_cc4Btn);
-
-            // general button properties
-            m_cc4Btn.ButtonStyle = ImmediateActionStyle.Continuous;
-            m_cc4Btn.LabelText1 = "CC4";
-
-            // soft key properties
-            m_cc4Btn.Position = 4;
-            m_cc4Btn.HelpContext = 55002;
-
-            // branch info properties
-            m_cc4Btn.ButtonData = LteAdvComponentCarrier.LteAdvCompCarrier4;
-            m_cc4Btn.BranchContext = ReturnToPrevious;
-
-            // common properties
-            m_cc4Btn.Click = new EventHandler(this.CcForAllTraces_Click);
-
-            m_cc4Btn.Enabled = true;
-            m_cc4Btn.UserEnabled = false;
-            m_cc4Btn.Visible = true;
+            btn.Enabled = true;
+            btn.UserEnabled = false;
+            btn.Visible = true;
+
+            return btn;
         }
 
         /// <summary>
@@ -207,6 +139,15 @@
             {
                 this.Add(m_cc4Btn);
             }
+        }
+
+        /// <summary>
+        /// The one rule for whether a carrier may be chosen: the Enabled flag of its member in the
+        /// given CcForAllTraces parameter. Used to refresh the buttons and to check a press.
+        /// </summary>
+        private static bool IsCarrierEnabled(IEnumParameter cCForAllTraces, LteAdvComponentCarrier carrier)
+        {
+            return cCForAllTraces.GetEnumMemberInfo(carrier).Enabled;
         }
 
         private void CcForAllTraces_Click(object sender, EventArgs args)
@@ -219,7 +160,7 @@
             // Repeats OnNumCCChanged's rule at press time, so a button still shown as enabled
             // cannot write a carrier that the parameter now disables. For example, pressing CC3
             // writes LteAdvCompCarrier3 only if that member is enabled.
-            if (cCForAllTraces.GetEnumMemberInfo((LteAdvComponentCarrier)btn.ButtonData).Enabled)
+            if (IsCarrierEnabled(cCForAllTraces, (LteAdvComponentCarrier)btn.ButtonData))
                 cCForAllTraces.Value = btn.ButtonData;
         }
 
@@ -251,11 +192,11 @@
 
                 // The count itself is not read; which carriers are allowed comes entirely from the
                 // Enabled flag of each CcForAllTraces member.
-                m_cc0Btn.Enabled = cCForAllTraces.GetEnumMemberInfo(LteAdvComponentCarrier.LteAdvCompCarrier0).Enabled;
-                m_cc1Btn.Enabled = cCForAllTraces.GetEnumMemberInfo(LteAdvComponentCarrier.LteAdvCompCarrier1).Enabled;
-                m_cc2Btn.Enabled = cCForAllTraces.GetEnumMemberInfo(LteAdvComponentCarrier.LteAdvCompCarrier2).Enabled;
-                m_cc3Btn.Enabled = cCForAllTraces.GetEnumMemberInfo(LteAdvComponentCarrier.LteAdvCompCarrier3).Enabled;
-                m_cc4Btn.Enabled = cCForAllTraces.GetEnumMemberInfo(LteAdvComponentCarrier.LteAdvCompCarrier4).Enabled;
+                m_cc0Btn.Enabled = IsCarrierEnabled(cCForAllTraces, LteAdvComponentCarrier.LteAdvCompCarrier0);
+                m_cc1Btn.Enabled = IsCarrierEnabled(cCForAllTraces, LteAdvComponentCarrier.LteAdvCompCarrier1);
+                m_cc2Btn.Enabled = IsCarrierEnabled(cCForAllTraces, LteAdvComponentCarrier.LteAdvCompCarrier2);
+                m_cc3Btn.Enabled = IsCarrierEnabled(cCForAllTraces, LteAdvComponentCarrier.LteAdvCompCarrier3);
+                m_cc4Btn.Enabled = IsCarrierEnabled(cCForAllTraces, LteAdvComponentCarrier.LteAdvCompCarrier4);
             }
         }
 
